Screens built for tests can say how many items their own lists and arrays get, but not how many a list inside one of their widgets gets. Those inner lists always hold one item, and `FillWidgets` takes no counts at all. A count that matches no list is silently ignored, so a misspelt field name leaves a test running on one item.

Let `BuildScreen` and `FillWidgets` accept counts for inner lists, written as a dotted path such as `rows.icons`. A count that leads to no widget list should fail with an `ArgumentException`. Existing calls without counts must behave as before.

The builder fills a screen's widget fields by reflection, and `counts` decides how many items each list or array field receives. That works for the screen's own fields only. When `Make` creates a component and `depth` is above zero, it calls `Fill` on that component with an empty array of counts. Whatever the test asked for is lost at that point, and every list inside the new widget falls back to the default of one item.

Take a screen with an array field `rows`, whose element type has a list field `icons`. With the single count `("rows", 3)`, the present code makes `rows0`, `rows1` and `rows2`, and each row gets exactly one icon, named `icons0`. If a test adds `("rows.icons", 4)`, nothing changes. No field carries that dotted name, and the rows are filled with empty counts anyway.

`FillWidgets` has the same gap one level higher. It takes a target and an owner and always passes empty counts, so even the direct lists of the target hold one item. The battle tests call it with just those two arguments. A `params` array at the end keeps that call compiling and gives it the same empty counts as now.

The second weakness is silence. A count is only consulted when a list or array field of that name is being filled, so a name that matches nothing has no effect. With `("row", 3)` instead of `("rows", 3)`, the test gets one row and no hint why. Dotted paths make this worse, because a path has more places to misspell. I therefore want the check together with the paths.

For the paths, I let `Fill` hand each field the counts that lead into it. `Inner` picks the entries that start with the field name followed by a dot, and strips that prefix. For `rows` and the entry `("rows.icons", 4)` it returns `("icons", 4)`, which `Make` passes to the nested `Fill`. There, `icons` is an ordinary field name again, so the lookup in `Count` needs no change. Each of the three rows then holds `icons0` to `icons3`.

The comparison in `Inner` includes the dot and is ordinal. Without the dot, a field `row` would also claim a count meant for `rows.icons`. A plain `("rows", 3)` yields nothing from `Inner`, because it has no dot after the field name. The count of the rows and the count of their icons therefore stay independent, and a test can give either one without the other.

The depth limit needs a decision. Filling stops once `depth` reaches zero, so a path with three names would otherwise end at a widget that is never filled. I let `Make` go on when `depth` is above zero or when counts still lead further in. The depth may then become negative, which is harmless because it is only tested with `depth > 0`. The widget reached this way has its other widget fields filled too, but only because the test named a list inside it.

Raising the default depth instead would also reach those inner lists, but it would build more objects for every screen, including screens whose tests ask for nothing special. It would still give no way to choose a number. Leaving the job to the `setup` callback is no better, since each test would have to create the child objects, parent them and fill them itself. That is the work this builder exists to do.

For the check, I walk the declared types before any object is made. `CheckCounts` follows each path name by name: it looks up the field among those the builder fills, then continues with the field's own type or with the item type of its list. The last name must be a list or array of widgets. Otherwise it throws an `ArgumentException` that gives the type and the whole path, for example a message starting with `UIPlayerInfo has no widget list row`.

I prefer this over recording which counts were used during the filling. With `("rows", 0)` and `("rows.icons", 4)`, no row is made and the second count is never used, yet both are correct and should pass. Conversely, `("rows", 0)` with a misspelt `("rows.icon", 4)` should fail, and a check on types catches it. Checking first also means that a refused call leaves no half-built screen object in the world.

The check and the filling must agree on what counts as a fillable field. I move the test for public or `[SerializeField]` fields into `FilledFields`, and the recognition of arrays and `List<>` of widgets into `ItemType`, and both sides use them. The conditions themselves stay as they are: a widget field that already has a value is left alone, an array is always created anew, and a list is topped up from its current size.

That leaves one limit I want to state in the comments. Inner counts apply to widgets the builder makes. If a list already holds two rows and the count is three, only the third row receives the inner count, and a single widget that is already set keeps what it holds. Reaching into existing widgets would replace their arrays, which could discard something a test has prepared, so I leave them out.

The visible difference for callers is the refusal: a test that passes a count with no matching list now fails where it used to run. I still have to check whether any test passes such a count, though it would be a mistake there already. Tests should pin down three rows with four icons each, a zero count of rows combined with an inner count, a path of three names, a refused misspelling at both levels, and `FillWidgets` with and without counts.

@@ -48,7 +48,9 @@
 
     /// <summary>Builds a screen: its public (and [SerializeField]) widget fields get new child objects
     /// carrying the field's type, lists and arrays as many as <paramref name="counts"/> gives for
-    /// their field name (1 otherwise); then the screen wakes as a scene would wake it.</summary>
+    /// their field name (1 otherwise); then the screen wakes as a scene would wake it. A path such as
+    /// "rows.icons" counts the icons in each row made here; a count that leads to no list of widgets
+    /// is refused.</summary>
     public static T BuildScreen<T>(params (string field, int count)[] counts) where T : Component
     {
         return BuildScreen<T>(null, counts);
@@ -58,6 +60,7 @@
     /// what the inspector would set beyond its widgets.</summary>
     public static T BuildScreen<T>(Action<T> setup, params (string field, int count)[] counts) where T : Component
     {
+        CheckCounts(typeof(T), counts);
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         T screen = go.AddComponent<T>();
@@ -68,37 +71,39 @@
         return screen;
     }
 
-    /// <summary>Fills the widget fields of an object a screen holds, as BuildScreen fills the screen's.</summary>
-    public static void FillWidgets(object target, GameObject owner)
+    /// <summary>Fills the widget fields of an object a screen holds, as BuildScreen fills the screen's;
+    /// <paramref name="counts"/> are read from that object on. Widgets already there keep what they hold.</summary>
+    public static void FillWidgets(object target, GameObject owner, params (string field, int count)[] counts)
     {
-        Fill(target, owner, Array.Empty<(string, int)>(), 1);
+        CheckCounts(target.GetType(), counts);
+        Fill(target, owner, counts, 1);
     }
 
     static void Fill(object target, GameObject owner, (string field, int count)[] counts, int depth)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (FieldInfo f in FilledFields(target.GetType()))
         {
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))
-                continue;
             Type t = f.FieldType;
+            Type item = ItemType(t);
+            (string field, int count)[] inner = Inner(f.Name, counts);
             object value = f.GetValue(target);
             if (IsWidget(t))
             {
                 if (value == null || value.Equals(null))
-                    f.SetValue(target, Make(t, f.Name, owner, depth));
+                    f.SetValue(target, Make(t, f.Name, owner, inner, depth));
             }
-            else if (t.IsArray && IsWidget(t.GetElementType()))
+            else if (item != null && t.IsArray)
             {
-                Array items = Array.CreateInstance(t.GetElementType(), Count(f.Name, counts));
+                Array items = Array.CreateInstance(item, Count(f.Name, counts));
                 for (int i = 0; i < items.Length; i++)
-                    items.SetValue(Make(t.GetElementType(), f.Name + i, owner, depth), i);
+                    items.SetValue(Make(item, f.Name + i, owner, inner, depth), i);
                 f.SetValue(target, items);
             }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsWidget(t.GetGenericArguments()[0]))
+            else if (item != null)
             {
                 IList items = (IList)(value ?? Activator.CreateInstance(t));
                 for (int i = items.Count, n = Count(f.Name, counts); i < n; i++)
-                    items.Add(Make(t.GetGenericArguments()[0], f.Name + i, owner, depth));
+                    items.Add(Make(item, f.Name + i, owner, inner, depth));
                 f.SetValue(target, items);
             }
         }
@@ -112,12 +117,66 @@
         return 1;
     }
 
+    // The counts that lead into a field, with the field's name taken off their front.
+    static (string field, int count)[] Inner(string field, (string field, int count)[] counts)
+    {
+        List<(string field, int count)> inner = new List<(string field, int count)>();
+        foreach ((string path, int count) in counts)
+            if (path.StartsWith(field + ".", StringComparison.Ordinal))
+                inner.Add((path.Substring(field.Length + 1), count));
+        return inner.ToArray();
+    }
+
+    // Every count must lead, field by field, to a list or array of widgets.
+    static void CheckCounts(Type type, (string field, int count)[] counts)
+    {
+        foreach ((string path, int _) in counts)
+        {
+            Type holder = type;
+            Type item = null;
+            foreach (string name in path.Split('.'))
+            {
+                Type t = holder == null ? null : FilledFieldType(holder, name);
+                item = t == null ? null : ItemType(t);
+                holder = item ?? (t != null && IsWidget(t) ? t : null);
+            }
+            if (item == null)
+                throw new ArgumentException(type.Name + " has no widget list " + path, nameof(counts));
+        }
+    }
+
+    static IEnumerable<FieldInfo> FilledFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                yield return f;
+    }
+
+    static Type FilledFieldType(Type type, string name)
+    {
+        foreach (FieldInfo f in FilledFields(type))
+            if (f.Name == name)
+                return f.FieldType;
+        return null;
+    }
+
     static bool IsWidget(Type t)
     {
         return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
     }
 
-    static object Make(Type t, string name, GameObject owner, int depth)
+    // The widget type an array or List<> holds; null for any other type.
+    static Type ItemType(Type t)
+    {
+        Type item = null;
+        if (t.IsArray)
+            item = t.GetElementType();
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            item = t.GetGenericArguments()[0];
+        return item != null && IsWidget(item) ? item : null;
+    }
+
+    static object Make(Type t, string name, GameObject owner, (string field, int count)[] counts, int depth)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = owner.transform;
@@ -126,8 +185,9 @@
         if (t == typeof(Transform))
             return child.transform;
         Component c = child.AddComponent(t);
-        if (depth > 0)
-            Fill(c, child, Array.Empty<(string, int)>(), depth - 1);
+        // A count that leads further in is followed past the usual depth.
+        if (depth > 0 || counts.Length > 0)
+            Fill(c, child, counts, depth - 1);
         return c;
     }
 }
